Looking up a single column only works with the bare column name. The table argument is read by the connector's own dialect, but the column name goes to the lookup exactly as typed. A name that has already been through WrapColumnName is therefore treated as a literal name and normally comes back as "no such column". GetColumn should also accept a column name quoted the way the same connector quotes it, including names with an escaped quote inside. Names found today must give the same column, and text matching neither way must still give null.

GetColumn treats its two names differently. The qualified table name goes through ParseTableName on the reader's SqlDialect, so the database's own conventions apply to it. The column name goes straight into GetColumnByNameAsync with no interpretation at all. That is awkward because the same service offers WrapColumnName, so a caller can easily hold a quoted column name next to a qualified table name, and only the table name is understood.

Take a connector whose dialect quotes with square brackets, and a column really called Order Id. Today GetColumn with "Order Id" asks the reader for that name and finds it. With "[Order Id]" the reader is asked for a column whose name includes the brackets, which probably does not exist, so the caller gets null and concludes that the column is missing. That answer is misleading, since the text came from the dialect itself and identifies the column precisely.

I want this to work through the existing method, not a second one. The service is registered as a singleton behind IConnectorIntrospectionService, so callers receive the interface, and a new public overload on the class would not reach them. Keeping the signature of GetColumn and widening what it understands serves them without asking for any change on their side.

Order matters, because some databases permit column names that contain quote characters. If I unquoted first, a column literally named "[Total]" could be confused with one named "Total". So the text as given is looked up first, and any column found that way is returned immediately. Only when that gives null do I consider the quoted reading. Every lookup that succeeds today therefore returns the same column from the same call, and the new path can only turn a null into a column.

For recognising a quoted name, the tempting route is a table of quote characters per database, but that would duplicate knowledge the dialect already owns and would drift from it. Instead I take off one character at each end and ask the dialect to wrap what is left. If the result equals the original text, the text was a quoted name. For "[Order Id]" the inner text is "Order Id", wrapping it gives "[Order Id]", and the second lookup runs with the plain name. For "Amount" the inner text is "moun", which does not wrap back to "Amount", so the answer stays null with no second query.

Escaped quotes need a little more. With a dialect that doubles a closing quote inside a name, the column a"b is written "a""b" with its outer quotes. Stripping the ends leaves a""b, and wrapping that would double the quotes again and fail to match. So I also form a candidate with doubled closing quotes collapsed, and test that one first. A dialect that does no escaping fails on the collapsed form and matches on the raw inner text instead. When there is nothing doubled, both candidates are the same string. Either way the comparison with the dialect's own output decides, so a wrong guess about escaping gives null, never a different column.

There are limits. Text of two characters or fewer cannot hold a name between two quotes, so it is rejected before any slicing, and the same pattern lets a null name fall through as not quoted. A dialect that quotes with more than one character per side, or that changes the case of the name while wrapping, will usually not round-trip, and such input keeps giving null as it does now. I state the one-character condition in the summary of WrapColumnName so that nobody relies on more than that.

The cost falls only on misses. A miss on text longer than two characters now builds one dialect and, if the text proves to be quoted, runs one more lookup on the same reader with the same cancellation token. Two things still have to be checked: that a reader can serve two lookups in a row, which is probably so, and that WrapName does not throw on unusual text. The opening comment speaks of a fresh reader or dialect per call, and since a single call can now use both, I reword it. Nothing is kept between calls, so sharing one instance remains safe.

Tests should pin down the plain name, the bracketed name and a doubled-quote name all resolving to the right column. They should also cover a table holding both a column named "[Total]" and one named "Total", where asking for "[Total]" must return the literal one. Finally, an unknown plain name, an unknown quoted name and a bare pair of quotes should each give null.

@@ -1,8 +1,10 @@
 /*
  * Answers schema questions about a database connector: its tables and views, the columns of a
- * table, and how to quote names in its SQL dialect. Each call builds a fresh reader or dialect
- * from the connector and keeps no state between calls, which lets a single instance serve all
- * callers. It also maps driver column types onto the broader field types used elsewhere.
+ * table, and how to quote names in its SQL dialect. Each call builds the fresh reader and dialect
+ * it needs from the connector and keeps no state between calls, which lets a single instance
+ * serve all callers. A column can be looked up by its plain name or by the quoted form that its
+ * dialect gives it. The service also maps driver column types onto the broader field types used
+ * elsewhere.
  */
 using Morph.Server.FSLogic.Models;
 using Morph.CSContracts;
@@ -43,6 +45,11 @@
         return await dataReader.GetColumnsAsync(dbTable, cancellationToken);
     }
 
+    /// <summary>
+    /// Finds one column of a table. The name may be plain, or quoted the way
+    /// <see cref="WrapColumnName"/> quotes it for the same connector. A column whose real name
+    /// matches the text as given wins over the unquoted reading.
+    /// </summary>
     public async Task<DbColumn?> GetColumn(
         DbDataConnectorBase connector,
         string qualifiedTableName,
@@ -51,14 +58,26 @@
     {
         DataReaderBase dataReader = DataReadersFactory.CreateReader(connector);
         var dbTable = dataReader.SqlDialect.ParseTableName(qualifiedTableName);
+        // The text as given is tried first, so a name that really contains quote characters is
+        // still found.
+        var column = await dataReader.GetColumnByNameAsync(dbTable, columnName, cancellationToken);
+        if (column is not null)
+        {
+            return column;
+        }
+
         // The return type allows null, which the caller must handle as a possible "no such column"
         // answer.
-        return await dataReader.GetColumnByNameAsync(dbTable, columnName, cancellationToken);
+        var plainName = UnwrapColumnName(connector, columnName);
+        return plainName is null
+            ? null
+            : await dataReader.GetColumnByNameAsync(dbTable, plainName, cancellationToken);
     }
 
     /// <summary>
     /// Builds a new dialect on every call. Quoting follows the connector's database, not a common
-    /// rule.
+    /// rule. <see cref="GetColumn"/> accepts the result in place of the plain name when the dialect
+    /// puts one quote character on each side.
     /// </summary>
     public string   WrapColumnName(DbDataConnectorBase connector, string columnName) =>
         SqlDialectsFactory.CreateSqlDialect(connector).WrapName(columnName);
@@ -79,4 +98,31 @@
             DbColumnType.UUID => FieldDataType.Text,
             _ => FieldDataType.Unknown
         };
+
+    /// <summary>
+    /// Returns the plain name inside a quoted column name, or null when the text is not what the
+    /// connector's dialect produces by quoting a name.
+    /// </summary>
+    private static string? UnwrapColumnName(DbDataConnectorBase connector, string columnName)
+    {
+        // A quoted name has at least one character between its two quote characters.
+        if (columnName is not { Length: > 2 })
+        {
+            return null;
+        }
+
+        var innerText = columnName.Substring(1, columnName.Length - 2);
+        var closingQuote = columnName.Substring(columnName.Length - 1);
+        // A closing quote inside a name is commonly escaped by doubling it.
+        var unescapedText = innerText.Replace(closingQuote + closingQuote, closingQuote);
+
+        // The dialect decides: a candidate counts only if quoting it gives back the same text.
+        var sqlDialect = SqlDialectsFactory.CreateSqlDialect(connector);
+        if (sqlDialect.WrapName(unescapedText) == columnName)
+        {
+            return unescapedText;
+        }
+
+        return sqlDialect.WrapName(innerText) == columnName ? innerText : null;
+    }
 }
